Calls to the WCF service are retried without end while it is down, and each call keeps its turn through every retry and delay. A caller that no longer needs the answer, at shutdown or after the user changes their mind, cannot withdraw, and neither can the calls queued behind it. Callers should be able to pass a cancellation token and stop waiting, both in the queue and between tries. A try already in progress should finish normally. Withdrawing must not stop the recovery that reports the service as running again. Calls without a token must behave as today.

CallWithRetry loops with no upper bound. It leaves only when the service call succeeds or throws something that the communication-exception filter rejects. After each retryable failure it calls OnServiceCallException and then awaits the shared delay queue. Nothing in that loop listens to the caller, so an outage of an hour is an hour-long await for whoever makes the call.

Invoke makes this worse for everybody else. It awaits the async lock and holds it around the whole of CallWithRetry, delays included. A second caller therefore does not even reach its first try during an outage; it sits on the lock. Cancellation that works only inside the retry loop would help the one call at the front and leave all the queued ones stuck, so both waits have to react to the token.

I keep the serialization as it is. Taking the lock separately for each try would let calls overtake each other, which the present code does not allow, and callers may depend on the order. A maximum number of tries is also tempting, but it would turn a wait that some callers probably want into a failure, and no single number suits them all. Only the caller knows when the answer has lost its value, so a token is the right signal.

The two existing Invoke overloads keep their parameters and return types and pass CancellationToken.None to new overloads with a token. A call such as the test channel's Invoke(s => s.Ping()) still binds as before, because the new overloads differ in the number of parameters. With a token that can never be cancelled, the wait helper skips the race and awaits the task directly, so an exception from the delay still comes out of the same await.

The delay queue's Delay takes no arguments, and it is implemented by ServiceChannelSharedDelayQueue in another file. Adding a token parameter to the interface would break that implementation, so I race the returned task against a cancellable infinite Task.Delay instead. The race runs on a linked token source which is cancelled once the race is over. Otherwise every delay under a long-lived token would leave another pending wait registered on it for the rest of the outage.

The helper must not simply report which task finished first. If the delay queue hands back a task that is already complete, as a test double easily does, Task.WhenAny picks it even though the token is cancelled, and the loop would spin on with a caller that has already gone. So after awaiting the task the helper also checks the token, and answers true only if the task completed and cancellation has not been requested.

Waiting for the lock needs more care, because I know of no cancellable form of LockAsync and would have to check the utility library for one. What Invoke shows is that the awaited result can be used in a using statement, so it converts to IDisposable. I wrap the acquisition in a Task of IDisposable and race that. When the caller withdraws, the acquisition is still queued and will be granted some day. If nobody disposed of it then, every later call would hang, so a continuation on the default scheduler releases it as soon as it arrives.

That momentary ownership has one small side effect. OnChannelFaulted goes through DoIfNotLocked, so a fault raised in the instant when an abandoned acquisition holds the lock is probably skipped, just as a fault raised during an ordinary call is today. The next call should then replace the faulted channel, so I accept this.

The less obvious problem is recovery. Today a call that fails stays in the loop until the service answers, and the first success after a failure publishes ServiceIsRunningEvent and calls ContinueAll. OnServiceCallException, by contrast, has just published ServiceNotRunningEvent, set _isServiceRunning to false and closed the channel. If the caller leaves at that point and no other call follows, nobody notices the service returning, and whatever listens to these events keeps believing it is down.

So a call that is cancelled after a failed try leaves a no-op call in its place, the same trick OnChannelFaulted uses. I send it through Invoke rather than DoIfNotLocked on purpose: the cancelled call still owns the lock at that moment, so DoIfNotLocked would probably do nothing at all. Queued on the lock, the no-op runs after any calls already waiting, and if one of those has reconnected by then it has hardly anything to do. A call cancelled while it is still waiting for its turn has seen no failure and needs no such stand-in.

Take a service that is down and a caller whose token is cancelled during the first delay. Under the present lines there is no token to pass: the loop fails with i equal to 0, waits, goes on to i equal to 1, 2 and so forth, and the caller gets nothing until the service answers. Under the new lines the failure at i equal to 0 is handled in the same way, the wait reports cancellation, the no-op is queued and the caller receives an OperationCanceledException. The no-op starts its own loop at 0, so its tries are counted afresh.

Now take a healthy service and a token cancelled while the service call itself is running. That call is synchronous, and cutting the caller loose in the middle would leave it unsure whether the service has acted. The new loop does not look at the token between the call and the return, so the caller gets its result. If that try fails with a retryable error instead, cancellation takes effect at the wait that follows. A fault that the filter rejects still reaches the caller as it is.

A token that is cancelled before Invoke starts throws at once and never touches the lock. Because the throw happens inside an async method, it arrives through the returned task, as the other failures do. Several comments also need to follow the behaviour: the class summary, the note on the lock, the remark that the loop ends only on success or a rejected exception, and the one that says the next iteration builds the fresh channel, since after a cancellation that is a later call.

Tests should pin down four things. A call cancelled between tries ends with OperationCanceledException, and ServiceIsRunningEvent still appears once the service answers, without any further call. A call cancelled in the queue never reaches the proxy, and a later call still gets the lock. A delay queue that returns completed tasks does not keep a cancelled call looping. A try that succeeds after its token is cancelled returns its value. What I still want to check is how the no-op behaves on channels whose creation does not contact the service; it probably reports the service as running too early there, exactly as fault recovery would.

@@ -1,15 +1,21 @@
 /*
- * Serializes calls to a WCF service and retries them until the service answers, recreating the
- * channel after every communication failure. Each Invoke takes an async lock and runs
+ * Serializes calls to a WCF service and retries them until the service answers or the caller
+ * cancels, recreating the channel after every communication failure. Each Invoke takes an async
+ * lock and runs
  * CallWithRetry. CallWithRetry gets a channel from CreateOrGetChannel, which reuses the cached
  * SafeChannel unless it is missing or faulted. On a retryable error, OnServiceCallException
  * publishes ServiceNotRunningEvent and closes the channel. The method then awaits the shared delay
  * queue before the next try. The first success after a failure publishes ServiceIsRunningEvent and
  * calls ContinueAll on the queue. A channel fault also triggers OnChannelFaulted, which runs a
  * no-op retried call to bring the channel back.
+ *
+ * A cancellation token ends a call while it waits for the lock or for the next try, never in the
+ * middle of a try. A call that is cancelled after a failed try leaves a no-op call in its place,
+ * so that the return of the service is still noticed and published.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Exceptions;
 using CalsaTra.Common.Domain.Log;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Guards _channel and _isServiceRunning: every Invoke holds it for the whole call,
-        /// including every retry and delay.
+        /// including every retry and delay. A call cancelled while waiting for it keeps its place in
+        /// the queue, and the lock is released as soon as it is granted.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
 
@@ -65,11 +72,34 @@
             _sharedDelayQueue = sharedDelayQueue;
         }
 
-        protected async Task<R> Invoke<R>(Func<T, R> serviceCall)
-        {
-            using (await _asyncLock.LockAsync())
-            {
-                return await CallWithRetry(serviceCall);
+        /// <summary>
+        /// Waits without any limit until the service answers.
+        /// </summary>
+        protected Task<R> Invoke<R>(Func<T, R> serviceCall)
+        {
+            return Invoke(serviceCall, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits without any limit until the service answers.
+        /// </summary>
+        protected Task Invoke(Action<T> serviceCall)
+        {
+            return Invoke(serviceCall, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the service answers or the token is cancelled, and throws
+        /// OperationCanceledException in the latter case. A try that is already in progress is not
+        /// interrupted: if it succeeds, its result is returned even when the token is cancelled.
+        /// </summary>
+        protected async Task<R> Invoke<R>(Func<T, R> serviceCall, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (await TakeLock(cancellationToken))
+            {
+                return await CallWithRetry(serviceCall, cancellationToken);
             }
         }
 
@@ -77,13 +107,40 @@
         /// Adapts an action to the value-returning overload by returning a dummy Void, so both
         /// overloads share one locking and retry path.
         /// </summary>
-        protected async Task Invoke(Action<T> serviceCall)
+        protected async Task Invoke(Action<T> serviceCall, CancellationToken cancellationToken)
         {
             await Invoke<Void>(delegate(T x)
             {
                 serviceCall(x);
                 return new Void();
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the lock until the token is cancelled. The returned object releases the lock.
+        /// </summary>
+        private async Task<IDisposable> TakeLock(CancellationToken cancellationToken)
+        {
+            Task<IDisposable> acquiring = AcquireLock();
+            if (await CompletesBeforeCancellation(acquiring, cancellationToken))
+            {
+                return await acquiring;
+            }
+
+            // The request for the lock cannot be withdrawn and is granted sooner or later. Without
+            // this release nobody would own the lock then, and every later call would hang.
+            var ignored = acquiring.ContinueWith(
+                t => t.Result.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        private async Task<IDisposable> AcquireLock()
+        {
+            return await _asyncLock.LockAsync();
         }
 
         protected SafeChannel<T> CreateOrGetChannel()
@@ -146,7 +203,8 @@
                 // The delegate ignores the proxy and returns null, so the only effect is
                 // CallWithRetry's side effects: a new channel, the running or not-running events,
                 // and retries until the service answers. It goes through the lock's DoIfNotLocked.
-                await _asyncLock.DoIfNotLocked(() => CallWithRetry<object>(delegate { return null; }));
+                await _asyncLock.DoIfNotLocked(
+                    () => CallWithRetry<object>(delegate { return null; }, CancellationToken.None));
             }
             catch (Exception ex)
             {
@@ -154,10 +212,30 @@
             }
         }
 
-        private async Task<R> CallWithRetry<R>(Func<T, R> serviceCall)
-        {
-            // There is no upper bound on i: the loop ends only on success or on an exception that
-            // IsCommunicationException rejects, and that exception propagates to the caller.
+        /// <summary>
+        /// Takes over the retries of a call that was cancelled while the service was not running.
+        /// Without it nobody would notice that the service is back until the next call.
+        /// </summary>
+        private async void ReconnectAfterCancellation()
+        {
+            try
+            {
+                // The cancelled call still holds the lock here, so this one has to queue for it;
+                // DoIfNotLocked would skip it. If a call ahead in the queue reconnects first, the
+                // no-op just finds a working channel.
+                await Invoke<object>(delegate { return null; }, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"ReconnectAfterCancellation({typeof(T).Name}) unexpected exception while recreating channel", ex);
+            }
+        }
+
+        private async Task<R> CallWithRetry<R>(Func<T, R> serviceCall, CancellationToken cancellationToken)
+        {
+            // There is no upper bound on i: the loop ends only on success, on cancellation between
+            // two tries, or on an exception that IsCommunicationException rejects, and that
+            // exception propagates to the caller.
             for (uint i = 0; ; i++)
             {
                 try
@@ -172,7 +250,11 @@
                 catch (Exception ex) when (IsCommunicationException(ex))
                 {
                     OnServiceCallException(i, ex);
-                    await _sharedDelayQueue.Delay();
+                    if (await CompletesBeforeCancellation(_sharedDelayQueue.Delay(), cancellationToken) == false)
+                    {
+                        ReconnectAfterCancellation();
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                 }
             }
         }
@@ -198,8 +280,8 @@
             Events.PublishAndForget(new ServiceNotRunningEvent());
             _isServiceRunning = false;
 
-            // Closing here makes the next iteration build a fresh channel instead of reusing a
-            // broken one.
+            // Closing here makes the next iteration, or the next call if this one is cancelled,
+            // build a fresh channel instead of reusing a broken one.
             CloseChannel();
         }
 
@@ -218,6 +300,34 @@
             {
                 Log.Warn($"Try {iteration + 1} to call wcf service failed.");
             }
+        }
+
+        /// <summary>
+        /// Waits for the task, but no longer than until the token is cancelled. Returns true only if
+        /// the task has completed and the token is not cancelled. The task itself is not stopped.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeCancellation(Task task, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task first = await Task.WhenAny(task, Task.Delay(Timeout.Infinite, waiting.Token));
+                    // Ends the infinite delay, so that repeated waits do not pile up on a
+                    // long-lived token.
+                    waiting.Cancel();
+                    if (first != task)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Rethrows the exception of a failed task.
+            await task;
+            // A task that is already complete wins the race even against a cancelled token, so the
+            // token is checked once more.
+            return cancellationToken.IsCancellationRequested == false;
         }
 
         private static bool IsCommunicationException(Exception ex)
